The late-game pickup tests check that a sea piece, earth piece or air stone is taken once after its puzzle is solved, and not taken again after a reload. None of them checks the other side: tapping the pickup before the puzzle is solved, or after a wrong start, should give nothing. A pickup handler that ignored its puzzle flag would pass every current check. I'd like each of these three puzzles to also confirm that an early tap leaves the inventory untouched. A shared check should express "this tap took nothing" so the intent reads the same everywhere.

The sea piece, earth piece and air stone tests all follow the same path: build the scene, solve the puzzle, wait for the slide animation, tap the pickup twice, and assert one item with `Got`. Then they reload and assert the count stays at one. That pins "taken once" and "not duplicated across a save". It does not pin "only after solving". The sea piece test comes closest. It taps `CogerMar` straight after `PuzleCuadro` becomes true and asserts `Iv.itemsEncontrados` is 0, but by then the flag is already set. The earth and air tests tap their pickups only once the gate or circle has moved.

So a handler that added its item whenever it was tapped and was not yet taken would satisfy two of the three tests. The earth and air tests would still pass completely. The sea test would fail only because of the timing delay, not because of the puzzle flag. That is the gap.

To close it, I want a small helper in the `Dark` base next to `Go` and `Got`. It records `Iv.itemsEncontrados`, taps the handler, and asserts the count did not change. It does not look at `Last`, and that matters. At the start of these tests the inventory is empty because `New` starts from an empty save folder, and `Last` indexes `items[Count - 1]`, which would throw on an empty list. Comparing against the count before the tap, rather than a fixed 0, also lets the helper work when some item is already held. It then reads the same in any of these tests.

I considered writing `Game.Tap` followed by `Assert.Equal(0, Iv.itemsEncontrados)` inline, the way the sea test already does after solving. Repeating that pair in several places hides the intent, and it hard-codes the starting count. I am leaving the existing inline check in the sea test as it is. It asserts a literal 0 at a point where that is exactly what the test means, and replacing it would change nothing a reader gains from.

The new checks go in three places. In the sea piece test, `Nothing(p, "CogerMar")` runs right after `Build`, before any tile is turned. In the earth piece test, `Nothing(p, "CogerTierra")` runs right after `Build`, before any button tap. In the air stone test, there is one check right after `Build` and another after the wrong start of latch 2 then latch 1. By then latch 2 is back at (2, 0, 0). At that point I also assert `gc.PuzlePestillos` is false: a wrong start that left the puzzle solved would be a bug in its own right.

I deliberately avoid asserting the puzzle flag before any tap in the sea and earth tests. The tiles and buttons start in states I cannot be sure of. The buttons all start on boton_1, and the tiles may start at angle 0 depending on what `Puzzle1Logic2` does on its first frame. The flag is probably only set from a tap handler, but the test should not rest on that. The latch case is different: the wrong-start comment already says latch 2 returns, so the puzzle is plainly unsolved there.

One thing to check is that an early pickup tap does not disturb the later solve. The pickup handlers are separate methods from `ControlPieza`, and `Game.Tap` with no target object should not move tiles, buttons or latches. So the following loops should see the same state as before.

For an example, take the earth piece test. Today, right after `Build`, the inventory count is 0 and nothing taps `CogerTierra` until the gate is at x -390. Under the new lines, `Nothing` reads 0, taps `CogerTierra`, and asserts the count is still 0. If the handler ignored `PuzleReja`, the count would become 1 and the test would fail at that line instead of passing. In the air test after the wrong start, the count is again 0 before and after the tap, and `PuzlePestillos` is false. The later `Got(1, "piedra_aire_inventario")` checks are unchanged, so the item still has to arrive exactly once after the correct order.

@@ -34,6 +34,16 @@
         Assert.Equal(item, Last);
     }
     /// <summary>
+    /// Taps a pickup handler and checks that the inventory count did not change, for a pickup that
+    /// cannot be taken yet. Only the count is read, so it also works on an empty inventory.
+    /// </summary>
+    protected static void Nothing(Component c, string h)
+    {
+        int n = Iv.itemsEncontrados;
+        Game.Tap(c, h);
+        Assert.Equal(n, Iv.itemsEncontrados);
+    }
+    /// <summary>
     /// Personaje at y 80 goes with the shown guide text; CoffinViewTests finds it at 2500 once the
     /// guide flag is set.
     /// </summary>
@@ -86,6 +96,8 @@
     {
         New("SubLogic");
         var p = Build();
+        // Before any tile is turned the sea piece cannot be taken.
+        Nothing(p, "CogerMar");
         // The do-while taps each tile at least once, then until its rounded z angle is a multiple
         // of 360, so a tile already at 0 is turned all the way round; PuzleCuadro is set once
         // every tile is back at 0.
@@ -154,6 +166,8 @@
     {
         New("SubCartel");
         var p = Build();
+        // Before any button is tapped the earth piece cannot be taken.
+        Nothing(p, "CogerTierra");
         for (int i = 0; i < 8; i++)
             for (int k = 0; k < (i < 4 ? 2 * i : 2 * i - 7); k++) Game.Tap(p, "ControlPieza", p.pieces[i]);
         Assert.Equal("boton_8", p.p8.CurrentSprite.name);
@@ -229,11 +243,16 @@
     {
         New("Submuro");
         var c = Build();
-        // Latch 2 then latch 1 is a wrong start: after 0.6 s latch 2 is back at (2, 0, 0).
+        // With no latch moved the air stone cannot be taken.
+        Nothing(c, "CogerAire");
+        // Latch 2 then latch 1 is a wrong start: after 0.6 s latch 2 is back at (2, 0, 0), the
+        // puzzle is still unsolved and the air stone still cannot be taken.
         Game.Tap(c, "ControlPieza", L(2));
         Game.Tap(c, "ControlPieza", L(1));
         Game.Run(0.6f);
         Assert.Equal(new Vector3(2, 0, 0), L(2).transform.position);
+        Assert.False(gc.PuzlePestillos);
+        Nothing(c, "CogerAire");
         // The order 2, 5, 7, 1, 4, 6, 3, 8 sets PuzlePestillos, slides the circulo to x -545, puts
         // latch 3 at its puesto and plays the circulo's sound once.
         foreach (int n in new[] { 2, 5, 7, 1, 4, 6, 3, 8 }) Game.Tap(c, "ControlPieza", L(n));
